The journal's "by map / enemies" and "found most / lost most" cards always sit side by side in two equal columns with a fixed gutter, however narrow the window gets. On a small window or a narrow pane each card is squeezed to a sliver, and their names, counts and captions get cramped. The pairs should sit side by side while there is room, stack one card above the other when the view gets narrow, and go back side by side when it widens again. Wide windows should look exactly as they do today.

Both card pairs on the journal page come from CardPair. It builds a Grid with the column layout "*,22,*", leaves the left card in column 0 and moves the right card to column 2. Nothing ever changes that layout again. The page itself is a single StackPanel inside a ScrollViewer, so the only limit on how wide these cards can be is the view's width. The two star columns split whatever is left after the 22-pixel gutter.

The problem comes from that fixed split. Take a view about 600 pixels wide. The page has a 40-pixel right margin, so about 560 pixels are left. Subtract the gutter and each card gets roughly 269 pixels, less again for the card padding of 24 on each side. The map rows and enemy rows have a name plus a count or rate column, so they have very little room at that width. At 1000 pixels each card gets a comfortable share, and that case should stay as it is.

What I want is simple. Below a width threshold each pair becomes one full-width column, with the right card underneath the left one. Above the threshold the layout is the same as today. I'll put the threshold in a named constant, StackedPairsWidth, set to 760. At that width each card still gets roughly 350 pixels side by side, which is about the point where the rows stop reading well. The test is width below the threshold, so a view exactly 760 wide stays side by side.

I considered a few ways to do this. One is to swap the whole page for a different panel. Another is to use a wrapping panel for each pair. A WrapPanel would not keep the two cards equal in width when they sit side by side, and the current star columns already do that well. So I'll keep the Grid and only change its definitions. In the stacked arrangement the grid gets one "*" column and the rows "Auto,22,Auto". The right card moves to column 0, row 2. That turns the existing 22-pixel gutter into a 22-pixel gap between the stacked cards, which matches the spacing the pair has now. In the side-by-side arrangement the grid goes back to "*,22,*" with no row definitions, and the right card returns to row 0, column 2. The left card never moves in either arrangement.

To avoid writing the layout twice, CardPair will now create a plain Grid and add both children. It then calls a single static method, ArrangeCardPair(grid, stacked: false), to set up the columns. The side-by-side layout is built by the same code whether it runs at build time or after the view widens again, so the two can't drift apart. ArrangeCardPair finds the right card as grid.Children[1]. That is safe because CardPair is the only thing that fills these grids, and it always adds left and then right. I'll note that in a comment. CardPair's old comments about the column layout and about "only right needs a column set" stop being accurate, so I'll replace them with one that says where the left card stays and who places the right one.

The view has to know which grids to rearrange. CardPair is static and returns the grid, so BuildLayout already holds both pairs as placesAndEnemies and foundAndLost. After it sets Content, it will store them in a _cardPairs array field and subscribe to the control's SizeChanged event. The handler passes e.NewSize.Width to UpdateCardPairs. That method works out whether the view should be stacked, returns early if that matches the current _cardPairsStacked flag, and otherwise rearranges every pair. Without the early return, every pixel of a window resize would replace the column and row definitions and force another measure pass, even though nothing changes.

I'm using the SizeChanged event rather than overriding a layout method on purpose. The class is partial and its constructor lives in another part that calls BuildLayout. An override of something like OnPropertyChanged could clash with code in those other parts. Subscribing to the event inside BuildLayout keeps the whole feature in the layout code. The _cardPairs field starts as an empty array, so if a size change ever arrived before BuildLayout had stored the pairs, the handler would do nothing instead of throwing.

The starting state matters. _cardPairsStacked starts as false, and CardPair builds each grid side by side, so the two agree before the first size is known. On a wide view the first SizeChanged computes false, matches the flag, and returns. The layout is then identical to today's. On a narrow view the first SizeChanged computes true and stacks both pairs before the user sees much of the squeezed layout.

Visibility needs a check too. placesAndEnemies is bound to HasJournal and foundAndLost to HasItems, and either can be hidden when a change comes in. Rearranging a hidden grid costs nothing and is still correct, so I'll rearrange both pairs every time rather than only the visible ones. A pair that is hidden while the view narrows is already stacked when it later appears. Nothing about the bindings changes. The grid still binds IsVisibleProperty to visiblePath through Bind, and the cards inside it keep their own bindings and templates.

Other parts of the class call Card, Text, Bind and List, and those keep their signatures and behaviour. CardPair keeps its name, parameters and return type, so its callers in BuildLayout are unaffected. The view adds two private fields, a private constant and two private methods. I'll use only members of Grid, ColumnDefinitions, RowDefinitions and Control from Avalonia.Controls, plus SizeChanged and SizeChangedEventArgs from the same namespace, which the file already imports.

A test should set up a view, arrange it at a width below 760, and check three things. Each pair grid should have one column and three rows. The right card should be at row 2, column 0. The gap row should be 22 pixels. Then it should widen the view past 760 and check that the grid is back to three columns, no rows, and the right card at column 2, row 0. A test at exactly 760 should show the side-by-side arrangement. Another test should hide a pair by flipping HasItems off, narrow the view, then show it again and confirm it comes back stacked.

@@ -11,6 +11,12 @@
 
 public partial class JournalView : UserControl
 {
+    // Below this width the two cards of each pair no longer fit side by side, so they stack.
+    private const double StackedPairsWidth = 760;
+
+    private Grid[] _cardPairs = new Grid[0];
+    private bool _cardPairsStacked;
+
     private void BuildLayout()
     {
         AddStyles();
@@ -98,6 +104,23 @@
 
         // The whole page scrolls as one, so long lists never get their own scroll area.
         Content = new ScrollViewer { Content = page };
+
+        // Card pairs sit side by side while there is room and stack one above the other on a
+        // narrow view; they start side by side until the first size is known.
+        _cardPairs = new[] { placesAndEnemies, foundAndLost };
+        SizeChanged += (_, e) => UpdateCardPairs(e.NewSize.Width);
+    }
+
+    private void UpdateCardPairs(double width)
+    {
+        var stacked = width < StackedPairsWidth;
+        // Only rearrange when the arrangement actually flips, not on every pixel of a resize.
+        if (stacked == _cardPairsStacked)
+            return;
+        _cardPairsStacked = stacked;
+        // Hidden pairs are rearranged too, so they show the right arrangement once visible.
+        foreach (var grid in _cardPairs)
+            ArrangeCardPair(grid, stacked);
     }
 
     private void AddStyles()
@@ -185,13 +208,36 @@
 
     private static Grid CardPair(string visiblePath, Control left, Control right)
     {
-        // Two equal star columns with a fixed 22-pixel gutter in column 1; left stays in column 0
-        // by default.
-        var grid = Bind(new Grid { ColumnDefinitions = new ColumnDefinitions("*,22,*") }, IsVisibleProperty, visiblePath);
+        // Left stays in column 0, row 0 in both arrangements; ArrangeCardPair places right and
+        // sets up the columns or rows around it.
+        var grid = Bind(new Grid(), IsVisibleProperty, visiblePath);
         grid.Children.Add(left);
-        // Only right needs a column set, or it would overlap left in column 0.
-        Grid.SetColumn(right, 2);
         grid.Children.Add(right);
+        ArrangeCardPair(grid, stacked: false);
         return grid;
     }
+
+    private static void ArrangeCardPair(Grid grid, bool stacked)
+    {
+        // The right card is always the second child added by CardPair.
+        var right = grid.Children[1];
+        if (stacked)
+        {
+            // One full-width column, with the 22-pixel gutter turned into a gap row between the
+            // cards.
+            grid.ColumnDefinitions = new ColumnDefinitions("*");
+            grid.RowDefinitions = new RowDefinitions("Auto,22,Auto");
+            Grid.SetColumn(right, 0);
+            Grid.SetRow(right, 2);
+        }
+        else
+        {
+            // Two equal star columns with a fixed 22-pixel gutter in column 1; right goes in
+            // column 2 so it does not overlap left in column 0.
+            grid.ColumnDefinitions = new ColumnDefinitions("*,22,*");
+            grid.RowDefinitions = new RowDefinitions();
+            Grid.SetRow(right, 0);
+            Grid.SetColumn(right, 2);
+        }
+    }
 }
